Someone writing a new psyker variant has to fill in four abstract members that carry no description, and must read the shared code to learn what each answer leads to. The unsanctioned outcome is also left unexplained and laid out differently from the sanctioned one. Please make the comments and layout state what each answer means for the character. Behaviour must stay exactly as it is.

The class leaves its variants four abstract members: AdditionalPowerFilters, ShouldBeSanctioned, ShouldGainNewAptitude and ShouldRequirementBeRemembered. None has a documentation comment, and the names only say that something should happen, not what. ShouldBeSanctioned matters most: a true answer assigns the Sanctioned trait and increments both Rating and InitialRating, while a false one sets Corruption to a roll plus 3. An implementer sees none of that at the declaration. Where the branch is taken, the only comment is about the array assignment, and the unsanctioned side is a bare, unbraced statement after a braced block.

I want the explanation in two spots, because two readers need it. Someone implementing a variant looks at the abstract members, so each gets a summary of its effect. Someone reading the branch needs the contrast between the outcomes, so each side gets a short comment and the else gets braces like its counterpart. Renaming the members might make them clearer too, but the DH2 and OW variants override these names, so a rename would reach beyond this class for little gain. Pulling the two outcomes into separate methods would only move the same unexplained statements elsewhere.

One point deserves more than a paraphrase of the name. The OW variant answers ShouldRequirementBeRemembered by negating ShouldBeSanctioned, so the sanctioned question can be asked a second time while the advance is being applied. An override that altered state when asked could therefore give two conflicting answers. I state in the summary that implementations should change nothing, and give the reason. It is guidance for future variants, not a new check. For the filters, I say that a variant without extra names returns an empty list, which settles what to do when there is nothing to add.

The results stay as they are. Take a sanctioned character with Rating and InitialRating both at 1: today the trait is assigned and both become 2, and the same three statements run afterwards. For an unsanctioned character whose roll comes out as 4, Corruption is 7 now and 7 afterwards, with neither rating incremented in that branch. The braces enclose the single statement that already belonged to the else, so the check on ShouldRequirementBeRemembered that follows still runs in both cases. Signatures and accessibility are unchanged too, so existing overrides keep compiling.

No new test is needed for comments and braces, though the branch is worth pinning down if it has no coverage yet: a variant answering true should yield the trait and both increments, and one answering false should yield the roll plus 3. What needs care in review is the wording. The aptitude and trait values are assigned, not appended, so the text has to say that they replace what was there. A summary that promised an addition would mislead implementers more than the present silence does.

@@ -59,13 +59,18 @@
 
             if (ShouldBeSanctioned(requirementsDataSource))
             {
-                // Assigning the array replaces any traits already in the set.
+                // Sanctioned: the trait replaces any traits already in the set, and both ratings
+                // go up by one.
                 resultsSet.TraitsData = [new TraitBaseData(TraitType.Sanctioned)];
                 advanceData.Rating++;
                 advanceData.InitialRating++;
             }
             else
+            {
+                // Unsanctioned: no trait and no rating increase, but corruption equal to the roll
+                // plus a flat 3.
                 resultsSet.Corruption = _randomizer.GetHardRandomPoints() + 3;
+            }
 
             if (ShouldRequirementBeRemembered(requirementsDataSource))
             {
@@ -108,12 +113,30 @@
             return checker.Check() && requirementsDataSource.Character.GetAdvanceByType(EliteAdvanceType.Untouchable) == null;
         }
 
+        /// <summary>
+        /// Power filters of this variant, listed after the shared ones in
+        /// <see cref="PowerFilters"/>. A variant without any returns an empty list.
+        /// </summary>
         protected abstract IReadOnlyList<string> AdditionalPowerFilters { get; }
 
+        /// <summary>
+        /// Decides how the psyker starts: <c>true</c> gives the Sanctioned trait and one more point
+        /// of current and initial rating, <c>false</c> gives random corruption instead.
+        /// Implementations should change nothing, because
+        /// <see cref="ShouldRequirementBeRemembered"/> may ask this question again.
+        /// </summary>
         protected abstract bool ShouldBeSanctioned(IRequirementsDataSource requirementsDataSource);
 
+        /// <summary>
+        /// Tells whether the advance grants the Psyker aptitude, which then replaces any mandatory
+        /// aptitudes already in the result set.
+        /// </summary>
         protected abstract bool ShouldGainNewAptitude();
 
+        /// <summary>
+        /// Tells whether the Willpower requirement is recorded as a forced minimum: 40, or the
+        /// character's existing minimum when that is higher.
+        /// </summary>
         protected abstract bool ShouldRequirementBeRemembered(IRequirementsDataSource requirementsDataSource);
     }
 }
